A type derived from `SubscriptionBase` can add its own attributes and child elements when the subscription goes out through `WriteTo`, but not when it goes out through `ToXmlNode`. There only `expired-time` is written, and the extra content is lost without any sign. The same object therefore gives two different elements depending on the output path. Let derived types contribute attributes and children to the DOM output too, in the same order as the streamed output. Plain subscriptions, and derived types that only extend the streamed output today, must produce exactly what they produce now.

`ToXmlNode` creates the element, puts `expired-time` on it and returns it. The comment in that method admits the consequence: the append hooks are not called, so `WriteTo` is the only way their output appears. The two hooks, `OnAppendAttributes` and `OnAppendChildNodes`, each take an `XmlWriter`, and the DOM path has no writer to hand them. A derived type therefore has no supported place to contribute to the DOM form, short of overriding `ToXmlNode` as a whole.

This matters because both paths are in real use. `ResultBase` appends the result of `ToXmlNode(doc, "subscription")` when it builds a DOM tree and calls `WriteTo(writer, "subscription")` when it streams. If the subscription it holds is a derived type with extra content, which of the two is used decides whether that content survives. Nothing fails when it is dropped, so the loss would probably be noticed only by whoever consumes the document.

Take a derived type whose writer hook writes `source="gift"`, with `ExpiredTime` set to `2030-01-01`. Today `WriteTo` gives a `subscription` element with both attributes, while `ToXmlNode` gives `<subscription expired-time="2030-01-01" />`. Once that type also overrides the DOM form of the attribute hook and calls `node.SetAttribute("source", "gift")`, `ToXmlNode` gives `<subscription expired-time="2030-01-01" source="gift" />`. A plain `Subscription` with the same value still gives the element with `expired-time` alone, because the new overloads have empty bodies.

I add an overload of each append hook that takes an `XmlElement`, and call the two from `ToXmlNode` after `expired-time` is set, attributes first and children second. Keeping the existing names makes it plain that each pair does one job for two output forms. The parameter is `XmlElement` rather than `XmlNode` because the local variable already has that type, and it gives an override `SetAttribute` without a cast. New children can be created through `node.OwnerDocument`, which is set whether the caller passed a document or `ToXmlNode` made its own.

The tempting alternative is to run the existing writer hooks against the DOM, either through a writer opened on the element or by serialising and loading the text back. One override would then serve both paths. But it would change the `ToXmlNode` output of every derived type that already overrides the writer hooks, without its author asking for it, and it would add a second writer whose closing and conformance rules need care. Explicit overloads leave those types as they are until they opt in. The price is that an author has two methods to keep in step, so the comments on the hooks say that they belong together.

There are a few edge cases. The two forms do not treat a repeated name alike: calling `SetAttribute` with `expired-time` in the DOM hook replaces the value, whereas a standard `XmlWriter` rejects a duplicate attribute. I leave that to the override and do not guard against it. A child created by another document makes `AppendChild` throw, which is why the comment points at `OwnerDocument`. An existing override of a writer hook keeps compiling, since its signature still matches exactly one base method. Only a call passing a bare `null` would become ambiguous, and that is not a sensible call.

The comment in `ToXmlNode` becomes false once the hooks run there, so it has to be rewritten to describe the order. The header comment should also mention that the append hooks come in two forms, because a reader who meets only the writer version would repeat the present mistake.

A test should define a small derived type that overrides both forms of both hooks and check that `ToXmlNode` and `WriteTo` yield the same attributes and children in the same order, once with a supplied document and once with `null`. A second case should override only the writer hooks and check that the DOM output still carries `expired-time` alone. A third should pin the plain `Subscription` on the DOM path.

@@ -3,7 +3,9 @@
  * text. FromXmlNode and ReadFrom store that attribute and send every other attribute and child to
  * the protected hooks, along with a per-call Hashtable holding "_NodeName". By default the hooks
  * discard the children. ToXmlNode and WriteTo write the element back under the name "subscription"
- * unless another name is given. ResultBase in the same namespace builds its Subscription through
+ * unless another name is given. The append hooks come in two forms, XmlElement for ToXmlNode and
+ * XmlWriter for WriteTo, and a derived class that adds content should override both forms.
+ * ResultBase in the same namespace builds its Subscription through
  * these methods.
  */
 using System;
@@ -108,9 +110,13 @@
 				node = doc.CreateElement(name);
 			}
 
-			// Only expired-time is written; the append hooks are not called here, so WriteTo is
-			// the only way their output appears.
+			// Same order as WriteTo: expired-time, then hook attributes, then hook children. The
+			// XmlElement overloads are called here, never the XmlWriter ones.
 			DomHelper.AddAttribute(node, "expired-time", TypeConvert.ToString(this._expiredTime));
+
+			this.OnAppendAttributes(node);
+
+			this.OnAppendChildNodes(node);
 			
 			return node;
 		}
@@ -232,10 +238,37 @@
 		{
 		}
 
+		/// <summary>
+		/// Called by ToXmlNode once expired-time is set. Adds nothing by default. Override it
+		/// together with the XmlWriter overload, so that both outputs carry the same attributes.
+		/// </summary>
+		/// <param name="node">The subscription element being built.</param>
+		protected virtual void OnAppendAttributes(System.Xml.XmlElement node)
+		{
+		}
+
+		/// <summary>
+		/// Called by WriteTo after expired-time and before any child content. Writes nothing by
+		/// default.
+		/// </summary>
 		protected virtual void OnAppendAttributes(System.Xml.XmlWriter writer)
 		{
 		}
 
+		/// <summary>
+		/// Called by ToXmlNode after OnAppendAttributes. Adds nothing by default. Override it
+		/// together with the XmlWriter overload, so that both outputs carry the same children.
+		/// </summary>
+		/// <param name="node">
+		/// The subscription element being built; create children through its OwnerDocument.
+		/// </param>
+		protected virtual void OnAppendChildNodes(System.Xml.XmlElement node)
+		{
+		}
+
+		/// <summary>
+		/// Called by WriteTo after OnAppendAttributes. Writes nothing by default.
+		/// </summary>
 		protected virtual void OnAppendChildNodes(System.Xml.XmlWriter writer)
 		{
 		}
